The RFID change read hands back every tag changed since the last recorded batch in one go. On a first run the baseline is 0, so the whole tracked history arrives as a single result, and a long pause between runs has a similar effect. Let operators cap how many tags one read returns through an optional `TAG_RFID_MAX_POR_LOTE` setting. Later reads must carry on where the capped one stopped, without losing any tag, even when several tags share a change version. With the setting absent, empty, zero or negative, results must stay as they are today.

`GetChangeTrackTagRfid` produces one row per EPC, each with the highest change version seen for it, and nothing in the outer query bounds how many rows come out. The comment above the query says that the baseline stays 0 when there is no earlier batch, so a first call is the worst case: every tag with tracked changes lands in one list. A consumer that stops for a while meets a smaller form of the same problem, because everything that piled up comes back together.

What makes a cap delicate is the bookkeeping that follows the read. `ultimaVersion` is the maximum `Versao` among the returned rows, and the batch is stored before the results go back, so the next call starts after that version. Any tag that is left out while its version is at or below the stored one is skipped for good, unless it happens to change again. An arbitrary `TOP` would therefore lose data silently, and so would trimming the list in C# without regard to version.

The safe rule is to take tags in ascending order of their highest version and never to cut through a group that shares one version. SQL Server has exactly this in `TOP (n) WITH TIES` combined with `ORDER BY MAX(F.SYS_CHANGE_VERSION)`. Every omitted tag then has a version strictly above the highest returned one, which is the version that gets recorded, so the next read still finds it. The recording code needs no new logic. I only want a comment at `ultimaVersion` saying why the maximum remains a valid resume point.

Take a baseline of 150 and four changed tags: B at 152, A at 153, D at 153 and C at 155. Today all four rows come back and 155 is recorded. With a cap of 2, the order begins with B and A, and D comes along because it ties with A at 153. Three rows are returned and 153 is recorded. The next call starts after 153 and returns C, then records 155. A plain `TOP` of 2 could return B and A, record 153, and never deliver D.

The ties make the cap a soft one, and the setting's comment should say so. Change tracking gives all rows committed in one transaction the same version, so a bulk load of 10,000 tags in a single transaction comes back whole even with a cap of 500. I accept that, because the recorded state is a single version number and cannot express a position inside a version. Splitting such a group would need a second cursor column in the stored batch, which is a far larger change to saved data than this need justifies.

I put the cap in configuration and not in the method signature. The class is registered in the container as the implementation of `ITagRfidRepository`, so an additional parameter, even an optional one, would stop the method from matching its interface. The constructor already reads `SYS_CHANGE_CONTEXT` from the same `IConfiguration`, so a second setting read beside it follows the existing pattern. Reading it as `int?` with a fallback of 0 covers both a missing key and an empty value, while text that is not a number fails when the repository is constructed, which is better than quietly running without a cap.

Without a positive value, the two SQL fragments are empty strings and the statement is the current one apart from blank space. That matters for order as well as content: I add the `ORDER BY` only together with the `TOP`, so an installation that does not opt in gets no extra sort. The number itself travels as a Dapper parameter next to the ids, and the parentheses in `TOP (@maxTagsPorLote)` are what lets SQL Server accept a parameter there.

A tag that changes between two capped calls also behaves well. If C moves from 155 to 161 before the second call, it comes back once with 161, since only its highest version counts. If A, already delivered at 153, changes again at 160, it is returned again, just as it would be today after any recorded batch.

Callers notice one thing once the setting is on: a result may be only part of the backlog. A caller that runs on a schedule probably just catches up over its next runs, while one that wants to drain everything has to keep calling until it gets no rows. The cap should also be large enough to keep pace with new changes, because change tracking keeps its history for a limited retention period and a consumer that lags too far behind could fall outside it.

A test belongs against a real SQL Server database with change tracking enabled, since the guarantee lives in the SQL. It should pin the four-tag example with a cap of 2: three rows and a recorded 153, then C alone and a recorded 155. A second case should leave the setting out and expect all four rows in one call, and the same expectation should hold for 0 and for a negative number. An additional case with many tags written in one transaction would document that a shared version is never split.

@@ -25,6 +25,12 @@
         /// Change context whose tracked rows are left out of the change query.
         /// </summary>
         private readonly string _sysChangeContext;
+        /// <summary>
+        /// Number of tags one change read aims to return; 0 or less means no limit. Tags that share
+        /// the last version taken are never split between reads, so a result can exceed this number,
+        /// for example after a bulk load made in a single transaction.
+        /// </summary>
+        private readonly int _maxTagsPorLote;
 
         public TagRfidRepository(
             IConnectionFactory connectionFactory, 
@@ -36,6 +42,8 @@
             // A missing setting becomes an empty string, and the query then compares against NULL
             // instead of this text.
             this._sysChangeContext = configuration.GetValue<string>("SYS_CHANGE_CONTEXT") ?? "";
+            // Optional. A missing or empty setting leaves the change read without a limit.
+            this._maxTagsPorLote = configuration.GetValue<int?>("TAG_RFID_MAX_POR_LOTE") ?? 0;
         }
 
         /// <summary>
@@ -44,10 +52,23 @@
         /// batch. Example: last VERSAO is 150, tag A changed at 151 and its detail at 153; this
         /// gives one row for A with VERSAO 153, and a batch with version 153 is stored, so the next
         /// call starts after 153.
+        /// When TAG_RFID_MAX_POR_LOTE is positive, only the tags with the lowest versions are
+        /// returned, up to that number plus any ties on the last version, and the remaining tags
+        /// come with the following calls. Example: with a limit of 2 and tags B at 152, A and D at
+        /// 153 and C at 155, this gives B, A and D and stores 153; the next call gives C. A caller
+        /// that needs the whole backlog calls again until no rows come back.
         /// </summary>
         public async Task<IEnumerable<TagRfidChangeTrackQueryResult>> GetChangeTrackTagRfid(int _idBeltaro, int _idMelravia)
         {
             using var connection = this._connectionFactory.Connection();
+
+            // Without a limit both pieces stay empty and every pending change is read. With one, the
+            // lowest versions come first, so the tags left out are always newer than those returned.
+            // WITH TIES keeps all tags of the last version together: the batch records only a version
+            // number, so a tag cut off at that same version would never be read again.
+            bool limitarLote = this._maxTagsPorLote > 0;
+            string clausulaTop = limitarLote ? "TOP (@maxTagsPorLote) WITH TIES" : "";
+            string clausulaOrdem = limitarLote ? "ORDER BY MAX(F.SYS_CHANGE_VERSION)" : "";
 
             // With no earlier batch the baseline stays 0. Deletes are dropped. The context setting
             // is written into the SQL text as it stands rather than passed as a parameter; when it
@@ -65,7 +86,8 @@
 								AND ID_BELTARO = @_idBeltaro
 								AND ID_GPCON = @_idMelravia;
 
-                                SELECT NEWID() AS IDLOTE,
+                                SELECT {clausulaTop}
+                                    NEWID() AS IDLOTE,
                                     RTRIM(F.EPC) AS CODEPC,
                                     MAX(F.SYS_CHANGE_VERSION) AS VERSAO,
                                     @idIntegracao AS IDINTEGRACAO,
@@ -103,7 +125,8 @@
                                         AND (MEGA.SYS_CHANGE_CONTEXT <> {(string.IsNullOrEmpty(this._sysChangeContext) ? "NULL" : this._sysChangeContext)} OR MEGA.SYS_CHANGE_CONTEXT IS NULL)
 
                                     ) F
-                                GROUP BY F.EPC";
+                                GROUP BY F.EPC
+                                {clausulaOrdem}";
 
             // The same id scopes both the baseline lookup in the query and the batch record
             // written below.
@@ -116,6 +139,7 @@
                 idIntegracao,
                 _idBeltaro = idBeltaro,
                 _idMelravia = idMelravia,
+                maxTagsPorLote = this._maxTagsPorLote,
                 _sysChangeContext = !string.IsNullOrEmpty(this._sysChangeContext) ? (object)this._sysChangeContext : DBNull.Value
             };
 
@@ -125,6 +149,8 @@
             // The batch takes the first row's IDLOTE. With no rows a new Guid is made, but it is
             // never stored because the version then stays 0.
             var idLote = results?.FirstOrDefault()?.IdLote ?? Guid.NewGuid();
+            // The highest returned version is a safe resume point for a limited read too, because
+            // every tag left out has a version above it.
             var ultimaVersion = results.Count > 0 ? results.Max(r => r.Versao) : 0;
 
             // The batch is stored before results are returned, so the next call starts after this
